The two pickers on the employee selection page are each reset to their placeholder with the same three steps copied by hand. They also keep counters that mirror the picker's item count: one only to reselect a saved department, and one in the employee loop that nothing reads. Tidy this so the placeholder handling lives in one place and the counters go away, without changing what the page shows or enrols.

Today the constructor and cbDepartments_SelectedIndexChanged each clear a picker, add a placeholder string and set SelectedIndex to 0. Login_Tapped depends on that contract, because it treats index 0 as "nothing chosen". Writing the sequence twice invites drift. If someone later changes the order, or forgets the SelectedIndex reset on one picker, the index-0 check on that picker stops meaning what it should. Next to that, the constructor keeps an int i that starts at 1 and goes up with each department added, only to know which index the new item landed on. The employee handler also declares its own i and increments it, but never reads it.

I want one small private method that takes a Picker and its placeholder text and performs the clear, add and select-zero steps in the same order as today. The order matters. Setting cbDepartments.SelectedIndex to 0 in the constructor probably fires cbDepartments_SelectedIndexChanged. That handler resets cbEmployees and finds no rows for "<Select Department>", so the employee picker starts with only its placeholder. Because the helper keeps the same sequence, that chain of events stays as it is. I considered a wider helper that also filled the parallel selectedEmployees list. Only the employee picker has such a list, though, so I leave the "-1" entry at the call site where its purpose is obvious.

For the department counter, the index of the item just added is simply cbDepartments.Items.Count - 1, so the reselection can read that directly. Take rows with departments A, A, B and a saved "B". The old code adds A with i at 1 and moves i to 2, skips the second A, then adds B and selects index 2. The new code adds A (Count 2), skips A, adds B (Count 3) and selects 3 - 1 = 2. The result is the same. The existing grouping behaviour stays as well: only consecutive duplicates are skipped, so A, A, B, A still lists A twice. I update the comment that describes i, because it would otherwise talk about a variable that no longer exists.

In the employee handler the unused i and its increment go away. The loop still adds row[1] to cbEmployees and row[0] to selectedEmployees in step, so the parallel-list invariant that Login_Tapped relies on is unchanged. Selecting a department with two matching rows still gives three picker items and the three ids "-1", id1, id2.

Callers only construct the page with new selectemployee(), and no public member changes. A test should check that after construction the department picker holds the placeholder at index 0 followed by the departments in row order. It should also check that a saved Department property ends up selected, and that choosing a department gives an employee picker and id list of equal length with the placeholder first.

@@ -36,11 +36,8 @@
             if (App.m_szEmployees != null)
             {
 
-                cbDepartments.Items.Clear();
-                cbDepartments.Items.Add("<Select Department>");
-                cbDepartments.SelectedIndex = 0;
+                ResetPicker(cbDepartments, "<Select Department>");
                 string[][] szRows = App.mp.getReturnedRows(App.m_szEmployees);
-                int i = 1;
 
                 string szSelectedDepartment = "";
 
@@ -53,16 +50,15 @@
 
                 // A department is skipped only when it equals the previous row's, so rows must
                 // arrive grouped by column 2; for example, departments A, A, B, A would list A
-                // twice. i is the picker index the next department will get, which lets a saved
-                // "Department" property be reselected.
+                // twice. The department just added sits at the last picker index, which lets a
+                // saved "Department" property be reselected.
                 foreach (string[] row in szRows)
                 {
                     if (szDepartmentsAdded != row[2])
                     {
                         cbDepartments.Items.Add(row[2]);
                         if (szSelectedDepartment == row[2])
-                            cbDepartments.SelectedIndex = i;
-                        i++;
+                            cbDepartments.SelectedIndex = cbDepartments.Items.Count - 1;
                     }
                     szDepartmentsAdded = row[2];
                 }
@@ -112,20 +108,28 @@
         }
 
 
+        /// <summary>
+        /// Empties the picker, adds the placeholder entry at index 0 and selects it, so that
+        /// index 0 always means nothing has been chosen yet.
+        /// </summary>
+        void ResetPicker(Picker picker, string szPlaceholder)
+        {
+            picker.Items.Clear();
+            picker.Items.Add(szPlaceholder);
+            picker.SelectedIndex = 0;
+        }
+
         private void cbDepartments_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (App.m_szEmployees != null)
             {
 
-                cbEmployees.Items.Clear();
-                cbEmployees.Items.Add("<Select Employee>");
-                cbEmployees.SelectedIndex = 0;
+                ResetPicker(cbEmployees, "<Select Employee>");
 
                 selectedEmployees.Clear();
                 selectedEmployees.Add("-1");
 
                 szEmployeeRows = App.mp.getReturnedRows(App.m_szEmployees);
-                int i = 1;
                 string szDepartment = cbDepartments.Items[cbDepartments.SelectedIndex];
 
                 // Each row holds the id in column 0, the display name in column 1 and the
@@ -137,7 +141,6 @@
                     {
                         cbEmployees.Items.Add(row[1]);
                         selectedEmployees.Add(row[0]);
-                        i++;
                     }
                 }
             }
